Both constructors of the drop-down row repeat the same setup: they mark the row as an enum row and assign the item list. Any future setup step has to be copied into both, and the copy made by Clone could drift from a freshly built row. The getter of SelectedItem also hides its text-matching rule inside a lambda. Tidy both up without changing what any row does.

The public constructor and the protected copy constructor both set DataType to DataTypes.Enum and then assign Items. The only difference is the list's source: the caller's list or the source row's list. The copy constructor cannot chain to the public one because it goes through the base copy constructor, so the shared part cannot be removed by constructor chaining. Any later setup step, such as an extra flag every enum row needs, would have to be added twice. If it went into only one constructor, cloned rows would quietly differ from built ones.

I will move the shared work into one private method that sets DataType and then Items, in that order, and call it from both constructors. The copy constructor passes source.Items, so the clone still shares the same list object. The comment saying so stays beside that call.

The second awkward spot is the SelectedItem getter. Its whole rule is packed into one lambda: compare each item's Value with DisplayValue as text. The long comment above the getter explains that rule, and it sits right beside the code that applies it. I will move the lookup into a private FindItem(object value) method that holds the comparison, and move the explanation with it. The getter then just asks for the item matching DisplayValue. I considered turning the value's text into a string once, before the search, since that looks tidier. But it would change one case. Today, when Items is empty, FirstOrDefault never runs the lambda, so a null DisplayValue returns the default item instead of throwing. Converting up front would make that case throw. So the conversion stays inside the lambda, and a null DisplayValue still throws only when there is at least one item to compare. I will word the moved comment to say exactly that.

Example values show nothing changes. For a PropertyGridItemEnum<long> with items ("Low", 0) and ("High", 1) and a DisplayValue of int 1, the present getter compares "0" with "1", then "1" with "1", and returns "High". The new FindItem does the same comparisons in the same order and also returns "High". With a DisplayValue of 5, both return the default struct, with a null Name and a Value of 0. The setter is untouched: it still writes DisplayValue and raises the change for SelectedItem.

Nothing outside the class has to change. The public constructor's signature, Items, SelectedItem and Clone keep their shapes, and the new members are private. The closed generic forms other code names, such as PropertyGridItemEnum<long> and PropertyGridItemEnum<sbyte>, keep working unchanged. A test should pin down four things: a clone has DataType Enum and shares the same Items instance; text matching works across different boxed types; an unmatched value gives the default item; and a null DisplayValue with an empty list still returns the default instead of throwing.

@@ -46,8 +46,7 @@
         }
         public PropertyGridItemEnum(string id, string name, T value, List<TComboBoxItem> comboBoxItems, string message = "") : base(id, name, value, message)
         {
-            this.DataType = DataTypes.Enum;
-            this.Items = comboBoxItems;
+            InitializeEnum(comboBoxItems);
         }
         /// <summary>
         /// インスタンスを複製する
@@ -55,9 +54,17 @@
         /// <param name="source">元のオブジェクト</param>
         protected PropertyGridItemEnum(PropertyGridItemEnum<T> source) : base(source)
         {
+            // The clone shares the same Items list object.
+            InitializeEnum(source.Items);
+        }
+        /// <summary>
+        /// ドロップダウンリスト共通の初期化
+        /// </summary>
+        /// <param name="comboBoxItems">項目</param>
+        private void InitializeEnum(List<TComboBoxItem> comboBoxItems)
+        {
             this.DataType = DataTypes.Enum;
-            // The clone shares the same Items list object.
-            this.Items = source.Items;
+            this.Items = comboBoxItems;
         }
         /// <summary>
         /// 複製する
@@ -77,11 +84,7 @@
         /// </summary>
         public TComboBoxItem SelectedItem
         {
-            // Matching by text lets values of different boxed types still match: DisplayValue 1
-            // against items ("Low", 0) and ("High", 1) selects "High". With no match the default
-            // struct is returned (Name null, Value default(T)), and a null DisplayValue makes the
-            // getter throw.
-            get { return Items.FirstOrDefault(item => item.Value.ToString() == DisplayValue.ToString()); }
+            get { return FindItem(DisplayValue); }
             set
             {
                 // Goes through DisplayValue so a selection also triggers condition checks in
@@ -90,5 +93,18 @@
                 OnPropertyChanged(() => SelectedItem);
             }
         }
+        /// <summary>
+        /// 値を文字列として比較し、一致する項目を返す
+        /// </summary>
+        /// <param name="value">検索する値</param>
+        /// <returns>一致した項目</returns>
+        private TComboBoxItem FindItem(object value)
+        {
+            // Matching by text lets values of different boxed types still match: value 1
+            // against items ("Low", 0) and ("High", 1) selects "High". With no match the default
+            // struct is returned (Name null, Value default(T)), and a null value throws as soon
+            // as there is an item to compare it with.
+            return Items.FirstOrDefault(item => item.Value.ToString() == value.ToString());
+        }
     }
 }
